Treemap.Layout promises that its rectangles exactly tile the bounds, but it only does so in exact arithmetic. Each line's breadth and each piece's length come from the scaled areas, so rounding can leave the final line stopping just short of the free space. That leaves an uncovered sliver where a hit test finds no tile. When the breadth is clamped, a strip's pieces can also run past the free rectangle. The layout should cover the bounds completely, with neighbouring tiles meeting and the outermost tiles reaching the bounds' edges, so every point inside the bounds hits exactly one tile.

Layout scales the positive values so their areas sum to the area of the bounds. It sorts them largest first and grows lines, using Worst to decide when to stop. Each accepted range goes to PlaceRow together with the free rectangle, and PlaceRow hands back what is left. The documentation on Layout says the rectangles exactly tile the bounds. The Contains comment on RectD relies on tiles sharing edges: right and bottom are exclusive so that a point on a shared edge hits only one tile. Hit testing of that kind only works if there are no gaps at all.

PlaceRow derives every size from the areas. In the vertical case the strip breadth is total / free.Height, clamped by Math.Min to free.Width. Each piece's height is then areas[i] / width, and the pieces are stacked by accumulating y. The horizontal case mirrors this with height2 and width2. Nothing ties the far end of the stack to free.Y + free.Height, and nothing makes the final line use up the free rectangle. Both only hold if the scaled areas add up exactly, and they generally don't once scale = bounds.Area / total has been rounded.

A concrete case shows it. Take values [1,1,1] on a 1x1 bounds. The scale is 1/3, so every area is 0.3333333333333333. The first line takes two items, and its breadth is 0.6666666666666666. Each piece is 0.3333333333333333 / 0.6666666666666666 = 0.5 tall, so that line is fine. The leftover is 0.33333333333333337 wide, and it is taller than it is wide, so the third item becomes a horizontal strip. Its height is 0.3333333333333333 / 0.33333333333333337, which rounds to 0.9999999999999999. So the last tile stops one rounding step above the bottom edge. A thin band between it and y = 1 belongs to no tile, and Contains finds nothing there. The leftover after that line has positive height but no items to fill it.

The clamp has the opposite flaw. When total / free.Height exceeds free.Width, which again only happens through rounding, the breadth is cut down to free.Width. The piece lengths, however, are still areas[i] / width. Dividing by a smaller breadth makes every piece longer, so the stack runs past the free rectangle's far edge. For a vertical strip that means past the bottom of the bounds. The clamp stops the breadth overflowing but pushes the overflow into the length.

I want to fix both ends of the problem rather than add more clamps. The first fix is to stop computing piece lengths from the breadth. Each piece ends at its cumulative share of the strip length: free.Y + free.Height * (placed / total) in the vertical case, and the same along x for horizontal strips. The final piece of every line ends on the far edge itself, `bottom` or `right`, computed once from free. In the unclamped case areas[i] / width is the same quantity as free.Height * areas[i] / total, so ordinary layouts are unchanged apart from rounding. In the clamped case the pieces now share out exactly the strip's length and can no longer overrun it. Working from cumulative shares also keeps per-piece rounding from adding up down a long strip.

The second fix concerns the final line. Layout already knows when a line is the last one: the inner loop's range [start, i) reaches order.Count. I pass that to PlaceRow as a new flag. When it is set, the line's breadth is the whole free width or height rather than total divided by the side. Whatever drift has built up in earlier lines is absorbed by the final strip, which ends on the free rectangle's edges instead of a hair before them. PlaceRow is private, so adding a parameter touches only the one call in Layout.

I also considered rescaling the areas so they sum exactly to bounds.Area. Floating point can't promise such a sum, and it still would not make the final piece land on the edge. Snapping to edges is simpler and actually guarantees coverage.

Neighbouring tiles already meet exactly, and I keep that property. Within a strip, the next piece's Y is y after y += height. That is the same floating-point operation Contains performs with Y + Height, so the edges agree bit for bit. Between lines, the leftover starts at free.X + width, which is exactly where the strip's pieces end. What I change is how the leftover's far side is measured. Instead of free.Width - width, it becomes `right` minus the new left edge, so the leftover keeps reaching the original right edge instead of drifting away line after line. The horizontal branch does the same with `bottom`. Math.Max(0, ...) stays as before to keep the leftover from going negative. The piece lengths get the same guard, because y can sit an ulp past the next share's end when an item is tiny.

Degenerate rows keep their empty results. If the row total is not positive, or the side the breadth is divided by is zero, the breadth is 0 as before. Every piece then gets zero length, whatever the last flag says. A zero total makes placed / total NaN, but the length is only used when the breadth is positive, so nothing NaN reaches a result. The existing guard, where Layout returns empty rectangles for a zero total or empty bounds, is untouched.

The 6x4 example in the comments still holds. The 18 goes alone into a vertical strip: breadth 18 / 4 = 4.5, and its one piece ends on the bottom edge at height 4. The leftover is 6 - 4.5 = 1.5 wide. The 6 is then the last line. It is taller than wide, so it takes the full height 4, and its piece runs from x = 4.5 to the right edge at 6. That is the same 1.5x4 the comment describes.

For [1,1,1] on the unit square, the first line still gives two 0.6666666666666666 by 0.5 tiles. The second piece now ends at `bottom`, so its height is 1 - 0.5 = 0.5, unchanged. The third line is last, so its height is the full free height of 1. Its piece runs from 0.6666666666666666 to the right edge, which is exactly 1, giving a width of 0.33333333333333337. The tile now reaches y = 1 and x = 1, and the sliver is gone.

The promise in the documentation has to be worded carefully. Neighbours meet exactly, but an outer edge is reached through a single addition such as y + (bottom - y), which can differ from the edge by one rounding step. I reword the Layout summary and the header comment to say what actually holds: tiles meet their neighbours exactly, and the outermost tiles reach the bounds' edges instead of stopping short or running over through accumulated rounding. The PlaceRow summary gains a description of the new flag. I also revise the inline comments whose formulas change.

A test should cover the [1,1,1] unit square and check that the third tile's Y + Height and X + Width both equal 1. It should also check that a point just above the bottom edge, in the right-hand column, is contained by exactly one tile. A second test over a longer, uneven list should check that every tile lies within the bounds and that the summed tile areas match the bounds area closely. The [3,1] on 6x4 case should still give rectangles 4.5x4 and 1.5x4 at their original indices. Callers will only notice coordinates that differ in the last place and full coverage near the far edges. Indexing, ordering and empty rectangles for non-positive values stay as they are.

@@ -2,8 +2,10 @@
  * Computes a squarified treemap. Layout scales the positive values into areas and sorts them
  * largest first. It then grows a line of items for as long as Worst says the worst aspect ratio
  * does not get larger, hands that line to PlaceRow, and carries on in the rectangle PlaceRow
- * leaves free. Rectangles are written back at each value's original index, so callers can match
- * them to their items directly.
+ * leaves free. The line holding the last item takes all of the space still free, and every line
+ * shares out its full side among its items, so rounding in the scaled areas cannot leave slivers
+ * uncovered or push a piece past the bounds. Rectangles are written back at each value's original
+ * index, so callers can match them to their items directly.
  */
 namespace Dalrovan.Core.Scan;
 
@@ -17,8 +19,10 @@
 {
     /// <summary>One rectangle per input value, in input order. Entries that are
     /// not positive (and degenerate inputs) receive an empty rectangle. The
-    /// rectangles exactly tile <paramref name="bounds"/> whenever at least one
-    /// value is positive and the bounds are non-empty.</summary>
+    /// rectangles tile <paramref name="bounds"/> whenever at least one value is
+    /// positive and the bounds are non-empty: neighbouring tiles meet exactly, and
+    /// the outermost tiles run out to the edges of the bounds instead of stopping
+    /// short of them or overrunning them through accumulated rounding.</summary>
     public static RectD[] Layout(IReadOnlyList<double> values, RectD bounds)
     {
         // The array starts filled with default RectD values (all zeros), which is the empty
@@ -59,8 +63,9 @@
                 i++;
             }
             // The half-open range [start, i) is exactly the set of items accepted by the inner
-            // loop.
-            free = PlaceRow(areas, order, start, i, free, results);
+            // loop. When that range reaches the end of `order`, this is the last line and it is
+            // told to take all of `free`, so no sliver is left behind for want of area.
+            free = PlaceRow(areas, order, start, i, free, results, i == order.Count);
             start = i;
         }
 
@@ -92,39 +97,65 @@
     }
 
     /// <summary>Place one line of areas [from, to) along the free rectangle's short
-    /// side and return what is left over, to be laid out by the next line.</summary>
+    /// side and return what is left over, to be laid out by the next line. The
+    /// line's pieces share out the whole short side in proportion to their areas,
+    /// with the final piece running to the far edge, and when <paramref name="last"/>
+    /// is set the line's breadth is all that is left of <paramref name="free"/>. That
+    /// way rounding in the areas can neither open a gap nor push a piece past
+    /// <paramref name="free"/>.</summary>
     private static RectD PlaceRow(List<double> areas, List<int> order, int from, int to,
-        RectD free, RectD[] result)
+        RectD free, RectD[] result, bool last)
     {
         double total = 0;
         for (var i = from; i < to; i++) total += areas[i];
+        // Far edges of the free rectangle. Pieces and leftovers are measured back from these
+        // rather than by subtracting sizes, so small errors do not pile up line after line.
+        var right = free.X + free.Width;
+        var bottom = free.Y + free.Height;
 
         // The strip runs along the shorter side, matching the side that Layout passed to Worst.
         if (free.Width >= free.Height)
         {
-            // The row is a vertical strip on the left; its length is total / strip width.
-            var width = free.Height > 0 ? Math.Min(free.Width, total / free.Height) : 0d;
+            // The row is a vertical strip on the left; its breadth is total / strip length,
+            // except that the last line takes the whole remaining width.
+            var width = total <= 0 || free.Height <= 0 ? 0d
+                : last ? free.Width : Math.Min(free.Width, total / free.Height);
             var y = free.Y;
+            double placed = 0;
             for (var i = from; i < to; i++)
             {
-                var height = width > 0 ? areas[i] / width : 0d;
+                // Each piece ends at its cumulative share of the strip length, and the final one
+                // ends on the bottom edge, so the pieces always add up to the full height even
+                // when the breadth was clamped or taken whole.
+                placed += areas[i];
+                var end = i == to - 1 ? bottom : free.Y + free.Height * (placed / total);
+                var height = width > 0 ? Math.Max(0, end - y) : 0d;
                 result[order[i]] = new RectD(free.X, y, width, height);
                 y += height;
             }
-            // Math.Max keeps the leftover width from going negative after rounding.
-            return new RectD(free.X + width, free.Y, Math.Max(0, free.Width - width), free.Height);
+            // The leftover is measured back from the right edge; Math.Max keeps it from going
+            // negative after rounding.
+            var left = free.X + width;
+            return new RectD(left, free.Y, Math.Max(0, right - left), free.Height);
         }
 
-        // The row is a horizontal strip along the top; its length is total / strip height.
-        var height2 = free.Width > 0 ? Math.Min(free.Height, total / free.Width) : 0d;
+        // The row is a horizontal strip along the top; its breadth is total / strip length,
+        // except that the last line takes the whole remaining height.
+        var height2 = total <= 0 || free.Width <= 0 ? 0d
+            : last ? free.Height : Math.Min(free.Height, total / free.Width);
         var x = free.X;
+        double placed2 = 0;
         for (var i = from; i < to; i++)
         {
-            var width2 = height2 > 0 ? areas[i] / height2 : 0d;
+            // Same sharing as above, along x, with the final piece ending on the right edge.
+            placed2 += areas[i];
+            var end2 = i == to - 1 ? right : free.X + free.Width * (placed2 / total);
+            var width2 = height2 > 0 ? Math.Max(0, end2 - x) : 0d;
             result[order[i]] = new RectD(x, free.Y, width2, height2);
             x += width2;
         }
-        return new RectD(free.X, free.Y + height2, free.Width, Math.Max(0, free.Height - height2));
+        var top = free.Y + height2;
+        return new RectD(free.X, top, free.Width, Math.Max(0, bottom - top));
     }
 }
 
